The audio player cannot reliably stop an owner's sounds. If an owner asks for a clip with a start delay and then calls StopAudio before the delay runs out, the clip still plays afterwards. Nothing is playing yet, so there is nothing for StopAudio to stop. A timed clip is also a problem. When its length timer fires after the same owner has replayed the same clip on the same source, the timer cuts the newer sound short. Stopping an owner should silence everything it asked for, including clips that are still waiting. A timer should only ever end its own play.

Today the player keeps a single map, `owners`, from each AudioSource to the MonoBehaviour that last played on it. StopAudio walks that map and stops every source whose owner matches. This only reaches sounds that have already started. A call to PlayAudio with a positive `startTime` starts a coroutine on the owner. That coroutine sits in `WaitForSeconds(startTime)` and touches no source until the wait ends. During that window the request has no entry in `owners`, so StopAudio has nothing to find. When the wait ends, the coroutine takes a free source and plays the clip anyway.

Take a concrete case. An owner calls PlayAudio with a 2-second clip, `length` -1, `startTime` 0.5 and `volume` 0.3. Another owner starts a clip straight away, and the first owner then calls StopAudio. Under the present lines, StopAudio stops nothing for the first owner, and half a second later the delayed clip plays at 0.3 volume. That is the opposite of what the caller meant. Under the new lines, the stop cancels the waiting request, and the coroutine ends when its delay is over without claiming a source. The other owner's clip keeps playing, because its owner does not match.

The second weakness is in the timed stop. After waiting `length` seconds, the coroutine stops the source if `owners[source] == owner && source.clip == clip`. That test identifies a play by its owner and clip, and those two do not tell one play from another. Suppose an owner plays clip A with length 2, calls StopAudio at 1 second, and plays A again without a length at 1.5 seconds. The second play probably gets the same source, because it is the first free one in the map. At 2 seconds the old timer finds the same owner and the same clip, and it stops the new play after half a second. What is missing in both cases is an identity for each request.

So I give every request its own small object, `Playback`, which holds the owner and a `cancelled` flag. PlayAudio creates one and passes it into the coroutine. The map from sources becomes `playbacks`, from AudioSource to Playback. The timed stop then compares by reference: it stops the source only if the source still holds this exact Playback. A replay of the same clip by the same owner creates a new object, so the old timer leaves it alone. The same object follows the request through its delay. StopAudio can mark it cancelled, and the coroutine checks that flag after the wait.

To let StopAudio find delayed requests, I keep a `waiting` list. The coroutine adds its Playback before the delay and removes it after. StopAudio marks every waiting Playback of the owner as cancelled and drops them from the list. The coroutine's own later `Remove` is then a harmless no-op. I considered a per-owner stop counter that the coroutine would compare before and after the wait. That avoids the list, but it keeps one entry per owner forever and reads less directly. A time stamp on the stop is worse still: a stop and a new play in the same frame would share the same `Time.time`, and the new play would be wrongly cancelled.

The list brings one edge case. The delay runs on the owner, so destroying the owner kills the coroutine before it can remove its entry. PlayAudio therefore first prunes entries whose owner is null, using Unity's overloaded equality. That bounds the list by the requests whose owners are still alive. An owner whose GameObject is deactivated and then reactivated also loses its coroutine but is not null. Its entry lingers until that owner's next StopAudio, which clears it. That is a small and bounded cost.

A request with a `startTime` of 0 or less never enters `waiting`. The first part of a coroutine runs inside StartCoroutine, so by the time PlayAudio returns, the source is already playing and recorded in `playbacks`. A StopAudio in the same frame stops it through the source map as before. Stopping a clip that is in its `length` wait stops the source immediately. When the timer later fires, the source still holds that Playback unless it has been reused, so at worst Stop is called twice, which is harmless. GetFreeSource just walks `playbacks.Keys` in place of `owners.Keys`. How a source counts as free does not change.

Callers keep the same public surface. PlayAudio's parameters and defaults, StopAudio's signature and GetInstance stay as they are. The sources are still components on the player's GameObject, so code that lists them through GetComponents still sees them. Both doc comments need updating: the PlayAudio one should say that stopping the owner during the delay cancels the clip, and the StopAudio one should say that it reaches waiting clips too.

A test should pin down both fixes. First, a delayed clip followed by a StopAudio on its owner before the delay ends must never play, and another owner's clip must be left alone. Second, an owner plays a clip with a length, stops it, and plays the same clip again without a length. The second play must still be running after the first play's length has passed. A third case is a delayed clip whose owner is destroyed during the wait: it must never play, and it should leave nothing behind after the next PlayAudio.

@@ -10,7 +10,20 @@
 {
     private static AudioPlayer instance;
 
-    private Dictionary<AudioSource, MonoBehaviour> owners = new Dictionary<AudioSource, MonoBehaviour>();
+    /// <summary>
+    /// One request to play a clip. The same object follows the request from its delay onto the source
+    /// it plays on, so a timed stop or a cancel only ever touches the request it belongs to.
+    /// </summary>
+    private class Playback
+    {
+        public MonoBehaviour owner;
+        public bool cancelled;
+    }
+
+    private Dictionary<AudioSource, Playback> playbacks = new Dictionary<AudioSource, Playback>();
+
+    // Requests still in their startTime delay, so that StopAudio can cancel them before they sound.
+    private List<Playback> waiting = new List<Playback>();
 
     public static AudioPlayer GetInstance()
     {
@@ -25,22 +38,32 @@
 
     /// <summary>
     /// length is how long the clip plays, -1 for the whole clip; startTime is the delay in seconds
-    /// before it starts. The delay runs on the owner, so it ends with the owner.
+    /// before it starts. The delay runs on the owner, so it ends with the owner; StopAudio on the owner
+    /// during the delay cancels the clip.
     /// </summary>
     public void PlayAudio(MonoBehaviour owner, AudioClip clip, float length = -1, float startTime = 0, float volume = 1)
     {
-        owner.StartCoroutine(_PlayAudio(owner, clip, length, startTime, volume));
+        waiting.RemoveAll(p => p.owner == null);
+        Playback playback = new Playback();
+        playback.owner = owner;
+        owner.StartCoroutine(_PlayAudio(playback, clip, length, startTime, volume));
     }
 
-    IEnumerator _PlayAudio(MonoBehaviour owner, AudioClip clip, float length, float startTime, float volume)
+    IEnumerator _PlayAudio(Playback playback, AudioClip clip, float length, float startTime, float volume)
     {
         if (startTime > 0)
         {
+            waiting.Add(playback);
             yield return new WaitForSeconds(startTime);
+            waiting.Remove(playback);
+            if (playback.cancelled)
+            {
+                yield break;
+            }
         }
 
         AudioSource source = GetFreeSource();
-        owners[source] = owner;
+        playbacks[source] = playback;
         source.clip = clip;
         source.loop = false;
         source.volume = volume;
@@ -49,7 +72,7 @@
         if (length > 0)
         {
             yield return new WaitForSeconds(length);
-            if (owners[source] == owner && source.clip == clip)
+            if (playbacks[source] == playback)
             {
                 source.Stop();
             }
@@ -58,7 +81,7 @@
 
     AudioSource GetFreeSource()
     {
-        foreach (AudioSource source in owners.Keys)
+        foreach (AudioSource source in playbacks.Keys)
         {
             if (!source.isPlaying)
             {
@@ -69,16 +92,24 @@
     }
 
     /// <summary>
-    /// Stops every clip that this owner plays.
+    /// Stops every clip that this owner plays, and cancels those still waiting for their startTime.
     /// </summary>
     public void StopAudio(MonoBehaviour owner)
     {
-        foreach (KeyValuePair<AudioSource, MonoBehaviour> pair in owners)
+        foreach (KeyValuePair<AudioSource, Playback> pair in playbacks)
         {
-            if (pair.Value == owner)
+            if (pair.Value.owner == owner)
             {
                 pair.Key.Stop();
             }
         }
+        foreach (Playback playback in waiting)
+        {
+            if (playback.owner == owner)
+            {
+                playback.cancelled = true;
+            }
+        }
+        waiting.RemoveAll(p => p.owner == owner);
     }
 }
